The time adjustment block of a vehicle unit is only available as a raw list of records, each holding two time strings. Anyone who wants to know by how much the clock was moved, the net effect of all adjustments, which adjustments fell in a given period, or whether the adjustments contradict each other has to redo the date arithmetic and the validity checks themselves. Add an analysis of the adjustments to the parsed data: the shift of each adjustment, the records in time order, totals and extremes, a period query and a list of adjustments that do not follow on from the previous one. The XML output and parsing stay exactly as they are.

Right now `VuTimeAdjustmentData` does only two things. It slices the input into `VuTimeAdjustmentRecord.SizeOf`-sized pieces and writes them to XML. Each `VuTimeAdjustmentRecord` keeps `OldTimeValue` and `NewTimeValue` as strings and converts them with `StrToTime` through `DtOldTimeValue` and `DtNewTimeValue`. Its `Correct` override looks only at the new time, as its comment says. That is enough for a dump, but no caller can ask anything about the adjustments themselves without rebuilding the logic.

The most basic fact about an adjustment is the size of the correction: the new reading minus the old one. Today a caller has to subtract `DtOldTimeValue` from `DtNewTimeValue` and also remember that either value may be out of range. The `Correct` comment states outright that the old value can be out of range while the record still counts as correct. A naive subtraction then produces nonsense spans, because `StrToTime` probably still returns some `DateTime` for an invalid value rather than throwing.

So the record gets three read-only properties. `HasCorrectTimes` requires both times to pass `IsCorrectTime`. `Shift` is a nullable `TimeSpan` that is null unless `HasCorrectTimes` holds, and otherwise equals `DtNewTimeValue - DtOldTimeValue`. `IsBackward` is true only when a shift exists and is negative. I keep `Correct` exactly as it is, because other code probably filters on it and widening it to the old time would silently drop records that count as valid today. I only extend its comment so a reader knows where the stricter check lives.

Here is an example. A record whose old value decodes to 1 March 10:00:00 and whose new value decodes to 1 March 10:02:30 has no shift available through the class today. With the new lines its `Shift` is 00:02:30, `IsBackward` is false and `HasCorrectTimes` is true. If instead the old value is out of range and the new one is valid, `Correct` stays true as before, but `HasCorrectTimes` is false and `Shift` is null. That keeps the record out of any arithmetic.

On the container, the first need is order. The constructor adds records in the order they sit in the data, record i from offset i times 98. The unit does not necessarily store them chronologically, and a caller who wants a timeline has to sort. `ChronologicalRecords` returns the records whose new time is valid, that is whose `Correct` is true, sorted by `DtNewTimeValue`. I use `OrderBy` from LINQ because it is a stable sort: two adjustments with the same new time keep their storage order. `List.Sort` would not guarantee that. This needs `System.Linq` in the usings, which the file does not have yet. Records with an invalid new time are left out, because there is nothing meaningful to sort them by. `VuTimeAdjustmentRecords` still holds every record untouched, so the constructor comment that all records are kept stays true.

The aggregates come next. `TotalShift` sums every available `Shift`, so forward and backward corrections cancel. That is the net amount by which the unit's clock has been moved by workshops. `MaxAbsoluteShift` takes the largest `Duration()` of the available shifts, because a backward jump of an hour is as significant as a forward one. Both start from `TimeSpan.Zero` and skip records without a shift. A block with no records, or with no record whose two times are valid, therefore yields zero for both rather than an exception. That is the natural answer for "nothing was adjusted".

The period query answers a common question: which adjustments fall within a given span, such as the period of a download or of an inspection. `GetRecordsInPeriod` filters `ChronologicalRecords` by `DtNewTimeValue`, with both bounds inclusive, and returns a list in time order. Reversed bounds are a caller mistake, not an empty period. I throw an `ArgumentException` for them instead of returning nothing, so the mistake surfaces. Filtering on the new time fits the other properties, since that is the moment from which the corrected clock applies.

The consistency check is the part that justifies the whole thing. After an adjustment sets the clock to some time, the next adjustment's old value should not be earlier than that. The clock only runs forward between two corrections. If a later record's old time lies before the previous record's new time, something happened in between that the block does not explain, and an analyst wants to see that record. `GetInconsistentRecords` walks `ChronologicalRecords` and keeps a reference to the previous record. It reports a record when that record has `HasCorrectTimes` and its `DtOldTimeValue` is strictly less than the previous `DtNewTimeValue`.

Take a second example with two records. Record A goes from 1 March 10:00:00 to 10:02:30. Record B, stored later, goes from 1 March 09:58:00 to 10:05:00. At present both simply appear in the XML and nothing relates them. With the new code the chronological order is A then B, by new times 10:02:30 and 10:05:00. B's old time 09:58:00 is before A's new time 10:02:30, so B is reported. `TotalShift` is 2:30 plus 7:00, which is 9:30, and `MaxAbsoluteShift` is 7:00.

A few edge cases remain. Equal times do not count as inconsistent, because the comparison is strict, so an adjustment that starts exactly where the previous one ended is fine. A record with an invalid old time is never reported, since there is nothing to compare. It still becomes the "previous" record for the one after it, because its new time is valid and is the last known clock setting. The first record in order has no predecessor and is never reported. Nothing is cached. Every property recomputes from `VuTimeAdjustmentRecords`, which keeps the lazy character described in the constructor comment and stays correct if a caller modifies the public list.

Other options were available. `Correct` on the container could be overridden to mean "no inconsistencies". I do not do that, because the meaning of `Correct` for this element is already defined by the base class, and it probably feeds general validity reporting that should not start failing on otherwise well-formed data. I also leave `Write` alone. Adding computed elements to the XML would change an output format that other tools may read. The new information is exposed only through the object model.

What callers see: the parser keeps constructing `VuTimeAdjustmentData` with the same slice, block type and count. Construction, the `VuTimeAdjustmentRecords` list, the XML, `Correct` and every existing property behave exactly as before. The only visible difference is the new members on both classes and one extra using.

Tests should pin down several behaviours. `Shift` must be null whenever either time fails `IsCorrectTime`, and must have the right sign for backward corrections. `ChronologicalRecords` must be stable for equal new times and must exclude records with an invalid new time. `TotalShift` and `MaxAbsoluteShift` must be zero for an empty block. The inclusive bounds and the exception for reversed bounds in `GetRecordsInPeriod` need coverage. The A/B pair above must report exactly record B, and a pair whose old time equals the previous new time must report nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 
 namespace drv2
@@ -33,6 +34,45 @@
         public List<VuTimeAdjustmentRecord> VuTimeAdjustmentRecords { get; } = new List<VuTimeAdjustmentRecord>();
 
         /// <summary>
+        /// Записи с корректным новым показанием в хронологическом порядке (по новому показанию)
+        /// </summary>
+        public IEnumerable<VuTimeAdjustmentRecord> ChronologicalRecords
+        {
+            get
+            {
+                return VuTimeAdjustmentRecords.Where(r => r.Correct).OrderBy(r => r.DtNewTimeValue);
+            }
+        }
+
+        /// <summary>
+        /// Суммарный сдвиг времени по всем записям с корректными показаниями
+        /// </summary>
+        public TimeSpan TotalShift
+        {
+            get
+            {
+                var total = TimeSpan.Zero;
+                foreach (var record in VuTimeAdjustmentRecords)
+                    if (record.Shift.HasValue) total += record.Shift.Value;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Наибольший по модулю сдвиг времени среди записей с корректными показаниями
+        /// </summary>
+        public TimeSpan MaxAbsoluteShift
+        {
+            get
+            {
+                var max = TimeSpan.Zero;
+                foreach (var record in VuTimeAdjustmentRecords)
+                    if (record.Shift.HasValue && record.Shift.Value.Duration() > max) max = record.Shift.Value.Duration();
+                return max;
+            }
+        }
+
+        /// <summary>
         /// Запись данных в Xml
         /// </summary>
         /// <param name="writer">XmlWriter</param>
@@ -42,6 +82,33 @@
             writer.WriteElementString("noOfVuTimeAdjRecords", VuTimeAdjustmentRecords.Count.ToString());
             foreach (VuTimeAdjustmentRecord record in VuTimeAdjustmentRecords) record.Write(writer);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Корректировки, новое показание которых попадает в период (границы включительно)
+        /// </summary>
+        /// <param name="from">Начало периода</param>
+        /// <param name="to">Конец периода</param>
+        public List<VuTimeAdjustmentRecord> GetRecordsInPeriod(DateTime from, DateTime to)
+        {
+            if (from > to) throw new ArgumentException("Начало периода позже его конца", nameof(from));
+            return ChronologicalRecords.Where(r => r.DtNewTimeValue >= from && r.DtNewTimeValue <= to).ToList();
+        }
+
+        /// <summary>
+        /// Корректировки, прежнее показание которых раньше нового показания предыдущей по времени корректировки
+        /// </summary>
+        public List<VuTimeAdjustmentRecord> GetInconsistentRecords()
+        {
+            var result = new List<VuTimeAdjustmentRecord>();
+            VuTimeAdjustmentRecord previous = null;
+            foreach (var record in ChronologicalRecords)
+            {
+                if (previous != null && record.HasCorrectTimes && record.DtOldTimeValue < previous.DtNewTimeValue)
+                    result.Add(record);
+                previous = record;
+            }
+            return result;
         }
     }
 
@@ -100,6 +167,40 @@
             get
             {
                 return StrToTime(NewTimeValue);
+            }
+        }
+
+        /// <summary>
+        /// Оба показания (прежнее и новое) корректны
+        /// </summary>
+        public bool HasCorrectTimes
+        {
+            get
+            {
+                return IsCorrectTime(DtOldTimeValue) && IsCorrectTime(DtNewTimeValue);
+            }
+        }
+
+        /// <summary>
+        /// Сдвиг времени (новое показание минус прежнее); null, если одно из показаний некорректно
+        /// </summary>
+        public TimeSpan? Shift
+        {
+            get
+            {
+                if (!HasCorrectTimes) return null;
+                return DtNewTimeValue - DtOldTimeValue;
+            }
+        }
+
+        /// <summary>
+        /// Время было переведено назад
+        /// </summary>
+        public bool IsBackward
+        {
+            get
+            {
+                return Shift.HasValue && Shift.Value < TimeSpan.Zero;
             }
         }
 
@@ -139,7 +240,7 @@
             get
             {
                 // Only the new time is checked; the old value may be out of range and the record
-                // still counts as correct.
+                // still counts as correct. HasCorrectTimes checks both values.
                 return IsCorrectTime(DtNewTimeValue);
             }
         }
